The creep route controller spells out the same rules about its point list again and again. What counts as an end of the route, where the last index lies and how an index is kept in range and stored are all repeated across the stepping, positioning and previous-point code, and the end handling sits several levels deep. Anyone changing one of these rules has to find every copy, and a missed one would make movement and stray detection disagree. Please have each rule stated once and make the logic flatter, with route movement, stored progress and stray results exactly as they are today.

The weakness here is repetition, not a wrong result. The position of the last route point is written out as routeSetList.routeList[0].Points.Count - 1 six times: in the end test and the clamp of SetNextRoute, in the clamp of SetPresentRoutePointPosition, and in the end test, the PingPong range test and the clamp of GetPreviousRoutePointPosition. The end test itself, index at or below 0 or at or above the last one, appears twice in full. Nothing ties those copies together.

That matters because stepping and looking back have to agree. SetNextRoute decides where the creep goes, and GetPreviousRoutePointPosition decides where it came from, which is one end of the segment that stray detection measures against. If somebody later changes what counts as an end in one of them only, the creep could walk one segment while being measured against another, and nothing would fail loudly.

I want two small private properties beside PresentRoutePointIndex: one for the last index and one that says whether the present index is at an end. Both are computed on each read. Copying the count into a field would be the other way, but then the field would have to be refreshed whenever the route is loaded, which is one more thing to keep in step. A computed property reads the list just as the present expressions do. The end test keeps its order too, so an index of 0 or less still answers before the list is touched.

I considered a property for the point list itself, which would shorten the remaining accesses as well. It would need the declared type of Points written down here, and that type would have to be checked first. The last index is plainly an int and is what actually gets repeated, so it gives most of the benefit without that dependency.

With the end test named, SetNextRoute can lose a level. Today it has an else whose entire content is one if, with the three loop modes nested inside that. An else-if on the end property means the same: a direction of 0 becomes 1 and skips the end handling, any other direction goes through it only at an end, and everything else falls through to the step. The three mode branches keep their bodies, including the early return when a None route finishes.

The tail of SetNextRoute clamps the stepped index, assigns it and stores it together with the direction. SetPresentRoutePointPosition does precisely those things for an index it is given, so the step can hand its result over. The clamp then exists once for every move, and its comment belongs there. The one caution is that SetPresentRoutePointPosition is an override, so a subclass replacing it would now also see ordinary steps. I think such a subclass is unlikely, but it is worth a quick search before merging.

The end of a None route must not take that path. It stores RouteEndedFlagValue through SetIndexAndDirection directly, and it has to stay that way: passed through the clamp, the marker would turn into the last index and the finished state would be lost from the flags. So that branch still writes the marker, sets isDoneRouteSetMove and returns true without moving PresentRoutePointIndex.

GetPreviousRoutePointPosition can lose its outer test altogether. With a direction of 0, 1 or -1, one step back from an index strictly between the ends always lands inside the list, so the PingPong range test is false there and the clamp changes nothing. Whenever the step does leave the list, the present index is already at or beyond an end, which is exactly when the old outer test let the correction run. The guard therefore protects nothing that the inner range test and the clamp do not settle themselves. This does rest on the direction staying within those three values; SetNextRoute only sets 1 or flips the sign, and a restored value probably comes from the same writes.

Take PingPong with 5 points, index 4 and direction 1. The present code finds an end, flips the direction to -1, computes 3, clamps it to 3 and stores it. The new code flips to -1 as well and passes 4 + -1 on, so 3 is clamped and stored just the same. Looking back from there, the index is 3 - (-1), which is 4. Today the outer test skips the correction because 3 is no end; afterwards the range test is false and the clamp leaves 4 alone, so both return the point at index 4.

Now take Loop with the same 5 points at index 4 and direction 1. The index is set to -1 and the step brings it to 0, before and after. Looking back from 0 gives -1, which PingPong handling does not touch, and the clamp makes it 0, so previous and current are the same point, as they are now. For PingPong at index 0 with direction 1, the look-back of -1 is replaced by 1 in both forms. I also keep the oddity that stepping from that state flips to -1 and stays on 0, since altering it would change movement.

GetNextRoutePointPosition repeats the read that GetNowRoutePointPosition already performs, so after advancing it can simply return that. The advance remains a side effect of each call. The constructor signature does not change, so AIBase, which builds this controller with itself, a route number and isRightTeam, is unaffected.

A test should pin the equivalence down per loop mode: step from index 0, a middle index and the last index with directions 0, 1 and -1, and check the resulting index, the direction and both stored values. It should confirm that a finished None route stores 9999 rather than a clamped index. For the look-back, the same grid plus a route with a single point is enough, where every mode must return that one point.

@@ -50,6 +50,17 @@
 
     #region プロパティ
     public int PresentRoutePointIndex { get; private set; }
+    /// <summary>
+    /// Index of the route's final point. Valid only after Initialize has loaded the route.
+    /// </summary>
+    private int LastRoutePointIndex { get { return routeSetList.routeList[0].Points.Count - 1; } }
+    /// <summary>
+    /// Index 0 counts as an end, as well as the last index.
+    /// </summary>
+    private bool IsAtRouteEnd
+    {
+        get { return PresentRoutePointIndex <= 0 || PresentRoutePointIndex >= LastRoutePointIndex; }
+    }
     #endregion
 
     #region 関数
@@ -107,40 +118,34 @@
         if(directionValue == 0) {
             directionValue = 1;
         }
-        else {
-            // Index 0 counts as an end, as well as the last index.
-            if(PresentRoutePointIndex <= 0 || PresentRoutePointIndex >= routeSetList.routeList[0].Points.Count - 1) {
-                if(LoopType == LoopTypes.PingPong) {
-                    directionValue *= -1;
-                }
-                else if(LoopType == LoopTypes.Loop) {
-                    // With 5 points at index 4 this sets -1, so the step below lands on 0 and the
-                    // route wraps; at index 0 the index stays 0.
-                    PresentRoutePointIndex = PresentRoutePointIndex > 0 ? -1 : 0;
-                }
-                else {
-                    // Marks the route as finished in the flags, so an AI rebuilt later does not
-                    // start walking it again.
-                    SetIndexAndDirection((int)RouteEndedFlagValue);
-                    isDoneRouteSetMove = true;
-                    return true;
-                }
+        else if(IsAtRouteEnd) {
+            if(LoopType == LoopTypes.PingPong) {
+                directionValue *= -1;
+            }
+            else if(LoopType == LoopTypes.Loop) {
+                // With 5 points at index 4 this sets -1, so the step below lands on 0 and the
+                // route wraps; at index 0 the index stays 0.
+                PresentRoutePointIndex = PresentRoutePointIndex > 0 ? -1 : 0;
+            }
+            else {
+                // Marks the route as finished in the flags, so an AI rebuilt later does not
+                // start walking it again.
+                SetIndexAndDirection((int)RouteEndedFlagValue);
+                isDoneRouteSetMove = true;
+                return true;
             }
         }
 
         // Example, PingPong with 5 points at index 4 moving 1: the direction flips to -1 and the
         // new index is 3.
-        var newIndex = PresentRoutePointIndex + directionValue;
-
-        // The clamp keeps the index inside the point list whatever the direction.
-        PresentRoutePointIndex = Mathf.Clamp(newIndex, 0, routeSetList.routeList[0].Points.Count - 1);
-        SetIndexAndDirection(PresentRoutePointIndex);
+        SetPresentRoutePointPosition(PresentRoutePointIndex + directionValue);
         return true;
     }
 
     public override void SetPresentRoutePointPosition(int index)
     {
-        PresentRoutePointIndex = Mathf.Clamp(index, 0, routeSetList.routeList[0].Points.Count-1);
+        // The clamp keeps the index inside the point list whatever the caller passes.
+        PresentRoutePointIndex = Mathf.Clamp(index, 0, LastRoutePointIndex);
         SetIndexAndDirection(PresentRoutePointIndex);
     }
 
@@ -155,18 +160,15 @@
 
     private Vector3 GetPreviousRoutePointPosition()
     {
-        // The previous point is one step against the current direction. At the ends, PingPong
-        // picks the neighbour in the other direction where that step leaves the route.
-        var index = PresentRoutePointIndex + directionValue * -1;
-        if(PresentRoutePointIndex <= 0 || PresentRoutePointIndex >= routeSetList.routeList[0].Points.Count - 1) {
-            if(LoopType == LoopTypes.PingPong && (index < 0 || index > routeSetList.routeList[0].Points.Count - 1)) {
-                index = PresentRoutePointIndex + directionValue;
-            }
-            // Clamping only at the ends keeps the None and Loop cases on a valid index, where
-            // previous and current can become the same point.
-            index = Mathf.Clamp(index, 0, routeSetList.routeList[0].Points.Count - 1);
-        }
-        return routeSetList.routeList[0].Points[index];
+        // The previous point is one step against the current direction. That step can leave the
+        // route only at its ends, where PingPong picks the neighbour in the other direction.
+        var index = PresentRoutePointIndex - directionValue;
+        if(LoopType == LoopTypes.PingPong && (index < 0 || index > LastRoutePointIndex)) {
+            index = PresentRoutePointIndex + directionValue;
+        }
+        // The clamp keeps the None and Loop cases on a valid index at the ends, where previous
+        // and current can become the same point.
+        return routeSetList.routeList[0].Points[Mathf.Clamp(index, 0, LastRoutePointIndex)];
     }
 
     public override Vector3 GetNowRoutePointPosition()
@@ -178,7 +180,7 @@
     {
         // Advances and stores the index as a side effect, so each call moves one point on.
         SetNextRoute();
-        return routeSetList.routeList[0].Points[PresentRoutePointIndex];
+        return GetNowRoutePointPosition();
     }
 
     public override bool IsStrayOffRoute(float distance)
